A `Subjects` set can demand that certain subjects be named by a list it is matched against, but it has no direct way to rule a subject out. The only tool is the custom filter. A set holds one filter at a time, and callers must check it separately from `FitsAll`. Let a set state which subjects it turns down, so that `FitsAll` refuses any list naming one. Ruling out ailments in general should cover each single ailment, and ruling out two-handed or melee should cover their combined subject. Sets that rule nothing out must match exactly as today.

`Subjects` describes what is being done, and `FitsAll` decides whether a list of subjects matches it. According to its summary, every group asked about must be answered by the set, the Grip and Target groups need every subject asked, and the required subjects must be among those present. All of these conditions are positive. Nothing in `FitsAll` lets a set say that it holds a subject but does not want lists naming it.

The nearest existing tool is `Where`, and it is a poor fit for two reasons. It assigns `s.filter = f`, so a second `Where` on the same set silently replaces the first, and a caller who already uses a filter has to fold the exclusion into it by hand. The filter is also consulted only through `Accepts`, so a caller that asks `FitsAll` alone never sees it. `StatSet` does call both, but the rule still ends up as an opaque delegate for something as simple as "not this subject".

I therefore add a `Without` method beside `Where`, in the same copy-and-return style, and make `FitsAll` honour it. I considered making `Where` combine its filters instead. That would change what a second `Where` does for existing callers, and each exclusion would still be a lambda that has to handle ailments and the two-handed melee case itself. A plain list of refused subjects keeps the rule readable and leaves the filter slot free.

The obvious cheaper route is not to add the unwanted subject to the set in the first place, but that loses information. Take a set of `Fire` and `Burning` that should ignore bonuses about ailments. Dropping `Burning` works for that set, but when the set comes from a weapon or a hit, the caller would have to take subjects back out, and `Fits` would then deny something that is true of the hit. Refusal has to sit next to membership and leave it alone, so `Fits` keeps answering only whether a subject is in the set.

The group subjects need care. `Fits` already lets `Subject.Ailment` be answered by any one of seven concrete ailments, and refusal has to run the other way: refusing `Ailment` must turn down a list that names `Burning` or `Chill`. Two hand-written copies of the seven names would drift apart as soon as an ailment is added. I move them into one `Ailments` array that both `Fits` and the refusal check read. The result of `Fits` for `Ailment` stays the same, because it still tests the `Ailment` bit first and then each of the same seven.

The reverse direction is deliberately not covered. Refusing `Burning` does not refuse a list that names `Ailment`, because such a list speaks about ailments in general and may apply through another one. `TwoHandedMelee` is different, since it means both of its parts together. Refusing either `TwoHanded` or `Melee` therefore refuses it as well.

Two examples show the effect. For a set of `Fire` and `Burning`, `FitsAll` accepts the lists `[Burning]` and `[Fire]` today. With `Without(Subject.Ailment)` applied, `[Burning]` is refused because it is one of the seven ailments, while `[Fire]` is still accepted. For a set of `Swords`, `TwoHanded` and `Melee`, the list `[TwoHandedMelee]` fits today because both halves are present. With `Without(Subject.TwoHanded)` applied, that list is refused and `[Swords]` still fits.

`Subjects` is a struct, so its copies share any array they hold. For that reason `Without` never writes into the existing array. It builds a new one from the old refusals followed by the new ones, which also makes chained calls add up, unlike `Where`. An empty or null argument returns an unchanged copy. `Subject.None` in the refusal list has no effect, because `Refuses` answers false for it before looking at the list.

The refusal check comes first inside the loop of `FitsAll`, so one refused subject fails the whole list whatever else it names, and a subject that is both required and refused can never match. An empty list names nothing, so it keeps its present rule: it fits unless the set is slotted. I do not make `Without` slot the set, because a bonus without subjects has nothing to be turned down for. For a set that refuses nothing, the new field is null and `Refuses` returns at once, so every existing match gives the result it gives now.

A test should pin down both examples, along with the chained case in which `Without(Subject.Fire).Without(Subject.Frost)` refuses each of the two. It should check that the set from which the copy was made still accepts them, which protects against writing into a shared array. It should also confirm that `Fits` still returns true for a refused subject the set holds, that refusing `Burning` leaves `[Ailment]` accepted, and that an unslotted set with refusals still fits an empty list.

@@ -317,7 +317,7 @@
     }
 
     /// <summary>A set of <see cref="Subject"/>s held as six 64-bit banks (up to 384 values), together with
-    /// optional required subjects, a trigger and a filter.</summary>
+    /// optional required subjects, refused subjects, a trigger and a filter.</summary>
     public struct Subjects
     {
         private ulong low, high, upper, top, fifth, sixth;
@@ -373,6 +373,46 @@
         /// <summary>A copy with an extra filter on the subjects being compared.</summary>
         public Subjects Where(System.Func<Subject[], bool> f) { var s = this; s.filter = f; return s; }
 
+        // The single ailments that Subject.Ailment stands for, when asked about and when refused.
+        private static readonly Subject[] Ailments =
+        {
+            Subject.Bleeding, Subject.Burning, Subject.Poisoning, Subject.Chill,
+            Subject.Shock, Subject.Corrosion, Subject.Impale,
+        };
+
+        Subject[] refused;
+
+        /// <summary>A copy whose <see cref="FitsAll"/> turns down every list naming one of the given subjects,
+        /// even when the set holds it. Repeated calls add up. <see cref="Fits"/> is not affected.</summary>
+        public Subjects Without(params Subject[] list)
+        {
+            var s = this;
+            if (list == null || list.Length == 0) return s;
+            // Copies of the struct share the array, so it is never written to: each call builds
+            // a new one from the old refusals and the new ones.
+            int had = refused == null ? 0 : refused.Length;
+            var all = new Subject[had + list.Length];
+            if (had > 0) refused.CopyTo(all, 0);
+            list.CopyTo(all, had);
+            s.refused = all;
+            return s;
+        }
+
+        /// <summary>True when a list naming <paramref name="x"/> is turned down. Refusing Ailment refuses each
+        /// single ailment, but refusing one ailment leaves Ailment itself alone.</summary>
+        private bool Refuses(Subject x)
+        {
+            if (refused == null || x == Subject.None) return false;
+            foreach (var r in refused)
+            {
+                if (r == x) return true;
+                if (r == Subject.Ailment && Array.IndexOf(Ailments, x) >= 0) return true;
+                // TwoHandedMelee means both halves at once, so refusing either half refuses it.
+                if (x == Subject.TwoHandedMelee && (r == Subject.TwoHanded || r == Subject.Melee)) return true;
+            }
+            return false;
+        }
+
         public bool Accepts(Subject[] overs) => filter == null || filter(overs);
 
         /// <summary>The trigger this set waits on.</summary>
@@ -392,9 +432,11 @@
             // Ailment is answered by the Ailment bit or by any one concrete ailment, so a set of
             // Burning alone fits Ailment.
             if (x == Subject.Ailment)
-                return Has(Subject.Ailment) || Has(Subject.Bleeding) || Has(Subject.Burning)
-                    || Has(Subject.Poisoning) || Has(Subject.Chill) || Has(Subject.Shock)
-                    || Has(Subject.Corrosion) || Has(Subject.Impale);
+            {
+                if (Has(Subject.Ailment)) return true;
+                foreach (var a in Ailments) if (Has(a)) return true;
+                return false;
+            }
             // TwoHandedMelee also matches as an ordinary bit below, so a set holding it directly
             // fits without the pair.
             if (x == Subject.TwoHandedMelee && Fits(Subject.TwoHanded) && Fits(Subject.Melee))
@@ -428,7 +470,8 @@
 
         /// <summary>Every group of subjects that is asked about must be answered by at least one subject in the
         /// set; in the Grip and Target groups every subject asked must be present. The required subjects must
-        /// also be among those present. An empty list fits only when the set is not slotted.</summary>
+        /// also be among those present, and no refused subject may be asked about at all. An empty list fits
+        /// only when the set is not slotted.</summary>
         public bool FitsAll(Subject[] all)
         {
             // A null or empty list has nothing to compare, so only a slotted set refuses it; an
@@ -440,6 +483,8 @@
             int asked = 0, answered = 0;
             foreach (var x in all)
             {
+                // One refused subject fails the whole list, whatever else it names.
+                if (Refuses(x)) return false;
                 var group = SubjectGroups.Of(x);
                 // The group's numeric value becomes a bit index, so SubjectGroup must keep fewer
                 // than 32 values for this int mask to hold.
